The health bar always looks the same, whether the player is at full health or a hit away from death. The only sign of danger is its shrinking width and the small percentage label. When health gets low, the bar should pulse towards a warning colour so the danger is obvious at a glance. The threshold, colour and pulse speed should be adjustable per scene, and it should be possible to turn the effect off.

Right now `OnGUI` draws the health bar with a single `GUI.DrawTexture(healthRect, healthImage, ScaleMode.StretchToFill)` under whatever `GUI.color` is current. Nothing about how it is drawn depends on `playerHealth`. `Update` shrinks `newWidth` in proportion to health, and that is all. Near zero the bar becomes a thin sliver that is easy to miss in a fight, while the crosshair already gets colour feedback from `hitTimer` and `targetTimer`. The HUD already has `playerHealth` and `playerMaxHealth` to hand, so it can decide on its own when to warn.

I want three public fields beside the other inspector-facing textures. `lowHealthFraction` defaults to 0.25 and a value of zero or less turns the effect off. `lowHealthColor` defaults to opaque red. `lowHealthPulseRate` defaults to 2. Because they are public fields with defaults, the scene setup that does `AddComponent<ingameHUD>()` and assigns only textures, the crosshair, the warning text and the objects keeps working without changes, and it gets the default warning behaviour. The test is `playerHealth <= playerMaxHealth * lowHealthFraction`. Multiplying instead of dividing avoids any trouble if `playerMaxHealth` were ever zero.

For the look, I could swap in a second texture, but no such asset exists and the bar is stretched to fill anyway. Tinting through `GUI.color` keeps the existing `healthImage` and its shading, and it is the same pattern the crosshair already uses with colours. I blend from the current `GUI.color` towards the warning colour using `Mathf.PingPong(Time.time * lowHealthPulseRate, 1.0f)`. With a rate of 2 that gives one full flash per second. I save `GUI.color` before the draw and put it back straight after, so the weapon marker and labels drawn later keep their normal colour. I also restore it when the effect is off, which costs nothing. `OnGUI` runs more than once per frame, but `Time.time` is the same within a frame, so the layout and repaint passes agree.

Here are two cases with a maximum of 100 health and the defaults. At 20 health, 20 ≤ 25 holds. Today the bar is drawn plainly at width (484 − 150) × 0.2 = 66.8. With the new code it is the same width but pulses between its normal look and red. At 30 health the test fails, so the bar looks exactly as it does now. At exactly 25 it pulses, because the comparison includes the boundary. At zero or negative health the test also holds, but `newWidth` is already clamped to 0, so nothing visible flashes. Setting `lowHealthFraction` to 0 keeps today's plain bar at every health value.

A test should pin down the boundary (25 pulses, 26 does not, with the defaults), the off switch at a fraction of zero, and that `GUI.color` after the bar draw equals what it was before. That last point keeps the later labels and the weapon marker untinted.

@@ -24,6 +24,12 @@
 	public Texture hudImage;
     public Texture hudWeapon;
 	public Texture scrollBack;
+
+	// At or below this fraction of max health the bar pulses towards lowHealthColor; 0 or less turns it off.
+	public float lowHealthFraction = 0.25f;
+	public Color lowHealthColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+	// Speed of the pulse; 2 gives one full flash per second.
+	public float lowHealthPulseRate = 2.0f;
     public GUITexture crossHair;
     public GUIText warningMessage;
     
@@ -89,7 +95,15 @@
         Rect healthRect = new Rect((screenWidth - hudImage.width)/ 2 + 61,hudRect.yMin + 48, newWidth, 18);
 
 		GUI.DrawTexture (hudRect, hudImage);
+        // Tint only the bar, then restore GUI.color so the weapon marker and labels draw as before.
+        Color oldColor = GUI.color;
+        if (lowHealthFraction > 0.0f && playerHealth <= playerMaxHealth * lowHealthFraction)
+        {
+            float pulse = Mathf.PingPong(Time.time * lowHealthPulseRate, 1.0f);
+            GUI.color = Color.Lerp(oldColor, lowHealthColor, pulse);
+        }
         GUI.DrawTexture(healthRect, healthImage, ScaleMode.StretchToFill);
+        GUI.color = oldColor;
         switch (playerWeapon)
         {
 
